When the mail server refuses only some of a message's addresses, sending tries again with the full list, so everyone who was accepted gets the same mail twice. Those people should get one copy, with the failure still reported. A send that reached nobody should keep its second attempt.

The first `SmtpMail.Send(objMail)` sits in a try whose bare `catch` treats every failure alike and goes on to a second attempt. That suits a dropped connection, but `SmtpClient.Send` also throws when only part of the address list is refused. In that case it delivers to the accepted addresses first and then raises `SmtpFailedRecipientException`, or `SmtpFailedRecipientsException` when several are refused. The second attempt uses the same `objMail` with all its addresses, so the accepted ones receive the message again.

I want to tell "somebody already has it" apart from "nobody has it". The exception carries that: the plural type exposes one inner exception per refused address, and the singular type stands for exactly one. Comparing that count with the total of To, CC and Bcc settles it. Skipping the second attempt for every recipient failure would be shorter, but a lone address refused temporarily would then lose a retry that can succeed today. Resending only to the refused addresses would mean rebuilding the lists on the shared message, which changes the headers those people see, so I leave that out.

Take three addresses with one refused. Today the two accepted ones get a copy from the first attempt and usually another from the second. With the check, 1 is less than 3, so the exception is rethrown to the outer catch, which reports it and makes the result false. With a single refused address, 1 is not less than 1, and the second attempt goes ahead as now. A failure of any other type also still leads to it.

One outcome does change for callers: if a refusal is temporary, the second attempt can currently succeed and hide it, whereas now a partly delivered message counts as failed straight away. I accept that, because the hidden success costs everyone else a duplicate. A test against a stub server should pin down one delivery per accepted address on partial refusal, and two attempts when all addresses are refused.

@@ -95,10 +95,16 @@
                         SmtpMail.Timeout = 1000000;
                         SmtpMail.Send(objMail);
                     }
-                    catch
+                    catch (Exception exFirst)
                     {
-                        // If the first Send throws, one more Send is attempted. Only a failure of
-                        // this second attempt is shown and makes the method return false.
+                        // A second Send would give the accepted recipients a duplicate. The outer
+                        // catch shows the error and makes the method return false.
+                        if (ReachedSomeRecipients(exFirst))
+                        {
+                            throw;
+                        }
+                        // If the first Send reached nobody, one more Send is attempted, and only a
+                        // failure of this second attempt is shown and makes the method return false.
                         try
                         {
                             SmtpMail.EnableSsl = true;
@@ -125,6 +131,18 @@
             return Result;
         }
 
+        private static bool ReachedSomeRecipients(Exception ex)
+        {
+            // Send delivers to the accepted addresses before it throws for the refused ones.
+            if (!(ex is SmtpFailedRecipientException))
+            {
+                return false;
+            }
+            SmtpFailedRecipientsException exMany = ex as SmtpFailedRecipientsException;
+            int intRefused = exMany == null ? 1 : exMany.InnerExceptions.Length;
+            return intRefused < objMail.To.Count + objMail.CC.Count + objMail.Bcc.Count;
+        }
+
         public static void AddAttachment(string strFile)
         {
             System.Net.Mail.Attachment ofile = new Attachment(strFile);
